The camera's zoom-in and zoom-out handling in Update is written out twice: the same step, check, finish callback and snap, differing only in direction, fields and delegate. Any fix to one branch can miss the other. The two branches should share one path and behave exactly as now.

Update runs one zoom step per frame. While inZoomIn is set, it calls Zoom with -zoomInSpeed. Once distance is within zoomInSpeed * 2.0f of zoomInTarget, it clears inZoomIn, invokes ZoomInFinishDelegate if one is set, and then snaps distance and height to zoomInTarget. The inZoomOut branch repeats all of this with +zoomOutSpeed, zoomOutTarget and ZoomOutFinishDelegate. The only real difference is the sign of the step and which fields are used, so the duplication is pure bookkeeping.

I want one helper that does the step, the check, the finish and the snap. The ordering is the delicate part. The flag is cleared before the delegate runs, and the snap reads the target after the delegate runs. A callback such as the replay's DoInverseReplay could therefore start a new zoom. I could have the helper return a bool and leave clearing and the callback to Update, but that keeps half the duplication. Instead the helper takes the active flag and the target by ref. Writing active = false clears inZoomIn or inZoomOut right away, and reading the target after the callback sees whatever it holds then, just as the field reads do today. I pass the signed step and the speed separately. Deriving the threshold from Mathf.Abs of the step would change the result for a negative speed, where today's threshold is negative and never met.

The else-if priority stays: a pending zoom-out waits until the zoom-in ends. The public API is untouched. ZoomIn, ZoomOut, both delegates and the fields callers use keep their names and meaning. The delegate is passed in as a value, but Zoom never touches it, so it is the same delegate the branch would have read.

Example: distance 25, ZoomIn(15, 0.4). Each frame takes 0.4 off distance and height. Around distance 15.8 the gap falls to about 0.8 or less. The zoom then stops, the delegate fires, and both values snap to 15. The current code and the helper give the same result. A test should confirm that re-arming a zoom from inside a finish callback still works.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Zooms by delta; once distance is within two steps of zoomTarget, clears active, runs
+        /// onFinish and then sets distance and height to zoomTarget.
+        /// </summary>
+        void StepZoom(ref bool active, ref float zoomTarget, float delta, float speed, Action onFinish)
+        {
+            Zoom(delta);
+            if (Mathf.Abs(zoomTarget - distance) <= speed * 2.0f)
+            {
+                active = false;
+                // As in HLCameraController, the delegate runs before the snap.
+                if (onFinish != null)
+                    onFinish();
+
+                distance = zoomTarget;
+                height = zoomTarget;
+            }
+        }
+
+        /// <summary>
         /// Zooms by speed each frame until distance is within two steps of target; then
         /// ZoomInFinishDelegate runs and distance and height are set to target.
         /// </summary>
@@ -98,32 +117,9 @@
         void Update()
         {
             if (inZoomIn)
-            {
-                Zoom(-zoomInSpeed);
-                if (Mathf.Abs(zoomInTarget - distance) <= zoomInSpeed * 2.0f)
-                {
-                    inZoomIn = false;
-                    // As in HLCameraController, the delegate runs before the snap.
-                    if (ZoomInFinishDelegate != null)
-                        ZoomInFinishDelegate();
-
-                    distance = zoomInTarget;
-                    height = zoomInTarget;
-                }
-            }
+                StepZoom(ref inZoomIn, ref zoomInTarget, -zoomInSpeed, zoomInSpeed, ZoomInFinishDelegate);
             else if (inZoomOut)
-            {
-                Zoom(zoomOutSpeed);
-                if (Mathf.Abs(zoomOutTarget - distance) <= zoomOutSpeed * 2.0f)
-                {
-                    inZoomOut = false;
-                    if (ZoomOutFinishDelegate != null)
-                        ZoomOutFinishDelegate();
-
-                    distance = zoomOutTarget;
-                    height = zoomOutTarget;
-                }
-            }
+                StepZoom(ref inZoomOut, ref zoomOutTarget, zoomOutSpeed, zoomOutSpeed, ZoomOutFinishDelegate);
         }
 
         void FixedUpdate()
